The ICMS-ST (E210) and DIFAL/FCP (E310) lines in block E report their movement totals, but the balance fields that follow from those totals stay at zero. An E210 built from an ICMS-ST return total carries no credit forward. An E310 whose debits exceed its credits shows nothing to pay. On top of that, the FCP on exit operations never reaches the FCP debit of a destination state. The result is an assessment whose amounts to pay and to carry forward disagree with its own totals. Both records should state balances consistent with their totals.

E110 is the one record in this block whose balances are actually worked out. RE110DAO takes the two Globals totals and derives VL_SLD_APURADO and VL_SLD_CREDOR_TRANSPORTAR from them with Math.Max against zero, and VL_ICMS_RECOLHER from VL_SLD_APURADO, so at most one of the two balances is non-zero. RE210DAO and RE310DAO fill in their movement totals and do nothing more. Every balance field is left at zero, even when the totals next to it clearly imply something to pay or something to carry forward.

In RE210DAO the only value set is VL_DEVOL_ST, taken from Globals.VL_TOT_DEVOLUCAO_ICMS_ST, with IND_MOV_ST hard-coded to 1. A return of ICMS-ST is a credit, and this record has no ST debit at all: the retention, other debits and debit adjustments all keep the decimal default. The honest outcome is therefore a credit balance equal to the return total, carried into the next period. Today VL_SLD_CRED_ST_TRANSPORTAR stays at zero, so a return of 80 produces a line that shows 80 of credit and then drops it. Under the new lines the same input gives VL_SLD_DEV_ANT_ST 0, VL_ICMS_RECOL_ST 0 and VL_SLD_CRED_ST_TRANSPORTAR 80.

For E210 I want the arithmetic written out over every debit and credit field, not just "carry the return total". Then the line stays right if another total is ever filled in here. The debit side is VL_RETENCAO_ST, VL_OUT_DEB_ST and VL_AJ_DEBITOS_ST. The credit side is VL_SLD_CRED_ANT_ST, VL_DEVOL_ST, VL_RESSARC_ST, VL_OUT_CRED_ST and VL_AJ_CREDITOS_ST. The debtor balance and the credit to carry mirror each other, as in RE110DAO. The amount to pay is the debtor balance minus VL_DEDUCOES_ST, floored at zero. These are plain decimals on RE210, so no null handling is needed. The struct comment says RE210DAO leaves every other value at zero, which will be false, and the comment claiming the return total is the only value carried into E210 also has to change.

E310 has the same gap in more fields. RE310DAO starts each line with every nullable decimal set to zero and then runs one of three branches: the sender state, a state with exits only, or a mixed state. Each branch sets only the four totals: VL_TOT_DEBITOS_DIFAL, VL_TOT_CREDITOS_DIFAL, VL_TOT_DEB_FCP and VL_TOT_CRED_FCP. VL_SLD_DEV_ANT_DIFAL, VL_RECOL_DIFAL and VL_SLD_CRED_TRANSPORTAR_DIFAL, along with their three FCP counterparts, never move off zero.

The second E310 problem is the FCP debit. In the mixed branch, entries feed VL_FCP_UF_DEST of their C101 line into VL_TOT_CRED_FCP. The exits, whose VL_ICMS_UF_DEST already becomes the DIFAL debit, contribute nothing to VL_TOT_DEB_FCP, and a comment states plainly that the FCP debit stays at zero. The exits-only branch does the same. The destination-state FCP on an exit belongs with the destination-state ICMS on that exit, so it should sum into VL_TOT_DEB_FCP by the same FK lookup that already finds the C101 line. I leave the sender branch's FCP totals at zero: it sums sender-state ICMS on exits and destination-state ICMS on entries, and nothing in that branch relates to the destination-state FCP.

I could patch each of the three E310 branches to set its own balances, but that would copy the same six assignments three times. The balances depend only on the totals, not on which branch produced them. So I derive them once, after the branch, with a private static helper on RE310DAO that takes the line by ref. RE310 is a struct and reg310 is a plain local, so passing it by ref is legal and updates the value that is added to _RE310 right after. Passing by value and assigning the result back would also work, but ref keeps the call site to one line.

The helper settles DIFAL and FCP on their own, each in the same shape. Debits are the total plus the other debits. Credits are the prior credit balance plus the total plus the other credits. The debtor balance is the debit surplus floored at zero, the credit to carry is the credit surplus floored at zero, and the amount to pay is the debtor balance minus the deductions, also floored at zero. Every value field on RE310 is a nullable decimal, so each read falls back to zero with ?? decimal.Zero. The zero initialisation already makes none of them null, but the helper should not rely on that. DEB_ESP_DIFAL and DEB_ESP_FCP stay out of the calculation. They are special debits reported separately, and they remain zero.

On the floor on the amount to pay: RE110DAO subtracts VL_TOT_DED without flooring. With zero deductions, which is all this file ever sets, flooring gives the same result. With deductions larger than the balance it avoids a negative amount to pay, which is never a valid value.

A mixed state shows the combined effect. Take two exits with destination ICMS 10 and 5 and destination FCP 2 and 1, plus one entry with sender ICMS 3 and FCP 1. Today the line reads DIFAL debits 15, DIFAL credits 3, FCP debit 0, FCP credit 1, and zero for every balance. After the change the FCP debit is 3. DIFAL gives a debtor balance of 12, 12 to pay and 0 to carry. FCP gives a debtor balance of 2, 2 to pay and 0 to carry. Take a sender state instead, where exits sum 20 of sender ICMS and entries sum 25 of destination ICMS. Debits are 20 and credits 25, so the new lines give a debtor balance of 0, nothing to pay and 5 to carry. Today all three are zero.

Several comments have to follow the code. The RE310 struct summary should say the balances are derived from the totals. The note on the zero initialisation should say the balances are filled in after the branch. The example comments in both non-sender branches need the FCP figures, and the comment that says the FCP debit stays at zero has to go.

Nothing structural changes. One E110 line, one E210 line and one E310 line per E300 entry are still produced under the same conditions, and PK and FK numbering is untouched. What BLOCO_9 reads from these lists are the counts and the REG of the first entry, and both stay the same, as does the E990 total. Only the values written into the E210 and E310 lines differ. A line whose totals are all zero still comes out all zero, because every Math.Max against zero yields zero.

One edge case is the exits-only branch, where registros holds only entries whose SAIDA is true. The new FCP loop walks the same registros with the same FK lookup as the DIFAL loop beside it. Any C101 line the DIFAL loop already found, the FCP loop finds as well, so the new code brings no new failure path. A null VL_FCP_UF_DEST adds zero, in the same way a null VL_ICMS_UF_DEST does today.

A test should fix the E210 case, where a return total of 80 gives 80 to carry and nothing to pay. It should also cover the mixed-state example above, including the FCP debit of 3, a sender-state line with credits greater than debits, and an exits-only state whose FCP debit equals the sum of its C101 destination FCP. Every E310 line should also be checked to have at most one of debtor balance and credit to carry non-zero, for DIFAL and for FCP separately.

@@ -162,8 +162,9 @@
 
         #region "RE210 - OPERACOES A DEBITO"
         /// <summary>
-        /// E210 record, the ICMS-ST assessment values. RE210DAO sets IND_MOV_ST and VL_DEVOL_ST and
-        /// leaves every other value at the decimal default of zero.
+        /// E210 record, the ICMS-ST assessment values. RE210DAO sets IND_MOV_ST and VL_DEVOL_ST,
+        /// derives the three balance fields from the debit and credit totals, and leaves every
+        /// other value at the decimal default of zero.
         /// </summary>
         public struct RE210
         {
@@ -273,7 +274,9 @@
         #region "RE310 - Opercaoes a DEBITO/CREDITO DETALHADO DO ICMS EC 87/2015" 
         /// <summary>
         /// E310 record, the DIFAL and FCP totals for one E300 state. Every value is a nullable
-        /// decimal, but RE310DAO sets each one to a number.
+        /// decimal, but RE310DAO sets each one to a number. The debtor balance, the amount to pay
+        /// and the credit to carry forward are derived from the totals, separately for DIFAL and
+        /// for FCP.
         /// </summary>
         public struct RE310
         {
@@ -571,8 +574,19 @@
                         // This flag is hard-coded to 1, because this branch is only reached when
                         // there is an ICMS-ST return value.
                         linha.IND_MOV_ST = 1;
-                        // The ICMS-ST return total is the only value carried into E210.
+                        // The ICMS-ST return total is the only movement value carried into E210.
                         linha.VL_DEVOL_ST = Globals.VL_TOT_DEVOLUCAO_ICMS_ST;
+
+                        // The balances follow from the totals the same way RE110DAO derives the
+                        // E110 balances: only a debit surplus is a debtor balance, only a credit
+                        // surplus is carried forward. The return is a credit and there are no ST
+                        // debits, so a return total of 80 gives a debtor balance of 0, nothing to
+                        // pay and 80 to carry forward.
+                        decimal debitosSt = linha.VL_RETENCAO_ST + linha.VL_OUT_DEB_ST + linha.VL_AJ_DEBITOS_ST;
+                        decimal creditosSt = linha.VL_SLD_CRED_ANT_ST + linha.VL_DEVOL_ST + linha.VL_RESSARC_ST + linha.VL_OUT_CRED_ST + linha.VL_AJ_CREDITOS_ST;
+                        linha.VL_SLD_DEV_ANT_ST = Math.Max(debitosSt - creditosSt, decimal.Zero);
+                        linha.VL_ICMS_RECOL_ST = Math.Max(linha.VL_SLD_DEV_ANT_ST - linha.VL_DEDUCOES_ST, decimal.Zero);
+                        linha.VL_SLD_CRED_ST_TRANSPORTAR = Math.Max(creditosSt - debitosSt, decimal.Zero);
 
                         _RE210.Add(linha);
                     }
@@ -721,7 +735,8 @@
                         {
                             RE310 reg310;
                             // Every total starts at zero, so the branches below only need to set
-                            // the totals they compute.
+                            // the totals they compute. The balance fields are derived from the
+                            // totals once the branch has run.
                             RE310 reg = new RE310();
                             reg.PK = FK++;
                             reg.FK = item.PK;
@@ -763,30 +778,37 @@
                             else if (registros.TrueForAll(t => t.SAIDA))
                             {
                                 // Each detail entry is matched back to its C101 line by FK. A null
-                                // destination ICMS adds zero. Example: two exits with 10 and 5
-                                // give debits of 15.
+                                // destination ICMS or FCP adds zero. Example: two exits with ICMS
+                                // 10 and 5 and FCP 2 and 1 give debits of 15 and FCP debit 3.
                                 decimal totalIcmsUfDest = decimal.Zero;
                                 registros.ForEach(t => totalIcmsUfDest += BLOCO_C._RC101.Find(c => c.PK == t.FK).VL_ICMS_UF_DEST ?? decimal.Zero);
                                 reg310.VL_TOT_DEBITOS_DIFAL = totalIcmsUfDest;
-                                reg310.VL_TOT_DEB_FCP = decimal.Zero;
+
+                                decimal totalFcpUfDest = decimal.Zero;
+                                registros.ForEach(t => totalFcpUfDest += BLOCO_C._RC101.Find(c => c.PK == t.FK).VL_FCP_UF_DEST ?? decimal.Zero);
+                                reg310.VL_TOT_DEB_FCP = totalFcpUfDest;
                                 reg310.VL_TOT_CREDITOS_DIFAL = decimal.Zero;
                                 reg310.VL_TOT_CRED_FCP = decimal.Zero;
                             }
                             else
                             {
-                                // Mixed state: exits add to debits, while entries add to credits
-                                // and to the FCP credit. Example: exits with destination ICMS 10
-                                // and 5, and one entry with sender ICMS 3 and FCP 1, give debits
-                                // 15, credits 3 and FCP credit 1.
+                                // Mixed state: exits add to debits and to the FCP debit, while
+                                // entries add to credits and to the FCP credit. Example: exits
+                                // with destination ICMS 10 and 5 and FCP 2 and 1, and one entry
+                                // with sender ICMS 3 and FCP 1, give debits 15, credits 3, FCP
+                                // debit 3 and FCP credit 1.
                                 decimal totalIcmsUfDestSaida = decimal.Zero;
                                 registros.FindAll(t => t.SAIDA).ForEach(t => totalIcmsUfDestSaida += BLOCO_C._RC101.Find(c => c.PK == t.FK).VL_ICMS_UF_DEST ?? decimal.Zero);
                                 reg310.VL_TOT_DEBITOS_DIFAL = totalIcmsUfDestSaida;
 
                                 decimal totalFcpUfDest = decimal.Zero;
                                 registros.FindAll(t => !t.SAIDA).ForEach(t => totalFcpUfDest += BLOCO_C._RC101.Find(c => c.PK == t.FK).VL_FCP_UF_DEST ?? decimal.Zero);
-                                // The FCP debit stays at zero in this branch. The FCP sum of the
-                                // entry lines goes to VL_TOT_CRED_FCP instead.
-                                reg310.VL_TOT_DEB_FCP = decimal.Zero;
+
+                                // The FCP of the exit lines is the FCP debit, the same way their
+                                // destination ICMS is the DIFAL debit.
+                                decimal totalFcpUfDestSaida = decimal.Zero;
+                                registros.FindAll(t => t.SAIDA).ForEach(t => totalFcpUfDestSaida += BLOCO_C._RC101.Find(c => c.PK == t.FK).VL_FCP_UF_DEST ?? decimal.Zero);
+                                reg310.VL_TOT_DEB_FCP = totalFcpUfDestSaida;
 
                                 decimal totalIcmsUfRem = decimal.Zero;
                                 registros.FindAll(t => !t.SAIDA).ForEach(t => totalIcmsUfRem += BLOCO_C._RC101.Find(c => c.PK == t.FK).VL_ICMS_UF_REM ?? decimal.Zero);
@@ -794,6 +816,10 @@
 
                                 reg310.VL_TOT_CRED_FCP = totalFcpUfDest;
                             }
+
+                            // The balances are derived from the totals the branch has set, so all
+                            // three cases are settled the same way.
+                            CalcularSaldos(ref reg310);
 
                             // One E310 line is added for each _RE300 entry, because the C101 check
                             // above always holds once E300 is filled.
@@ -801,6 +827,33 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Derives the balance fields of an E310 line from its totals, the same way RE110DAO
+            /// derives the E110 balances. DIFAL and FCP are settled separately: debits are the
+            /// total plus the other debits, credits are the prior credit balance plus the total
+            /// plus the other credits. Only a debit surplus becomes the debtor balance, only a
+            /// credit surplus is carried forward, and the amount to pay is the debtor balance
+            /// less the deductions, never below zero. Example: DIFAL debits 15 and credits 3 give
+            /// a debtor balance of 12, 12 to pay and nothing to carry; debits 20 and credits 25
+            /// give nothing to pay and 5 to carry.
+            /// </summary>
+            private static void CalcularSaldos(ref RE310 reg)
+            {
+                decimal debitosDifal = (reg.VL_TOT_DEBITOS_DIFAL ?? decimal.Zero) + (reg.VL_OUT_DEB_DIFAL ?? decimal.Zero);
+                decimal creditosDifal = (reg.VL_SLD_CRED_ANT_DIFAL ?? decimal.Zero) + (reg.VL_TOT_CREDITOS_DIFAL ?? decimal.Zero) + (reg.VL_OUT_CRED_DIFAL ?? decimal.Zero);
+                decimal devedorDifal = Math.Max(debitosDifal - creditosDifal, decimal.Zero);
+                reg.VL_SLD_DEV_ANT_DIFAL = devedorDifal;
+                reg.VL_RECOL_DIFAL = Math.Max(devedorDifal - (reg.VL_DEDUCOES_DIFAL ?? decimal.Zero), decimal.Zero);
+                reg.VL_SLD_CRED_TRANSPORTAR_DIFAL = Math.Max(creditosDifal - debitosDifal, decimal.Zero);
+
+                decimal debitosFcp = (reg.VL_TOT_DEB_FCP ?? decimal.Zero) + (reg.VL_OUT_DEB_FCP ?? decimal.Zero);
+                decimal creditosFcp = (reg.VL_SLD_CRED_ANT_FCP ?? decimal.Zero) + (reg.VL_TOT_CRED_FCP ?? decimal.Zero) + (reg.VL_OUT_CRED_FCP ?? decimal.Zero);
+                decimal devedorFcp = Math.Max(debitosFcp - creditosFcp, decimal.Zero);
+                reg.VL_SLD_DEV_ANT_FCP = devedorFcp;
+                reg.VL_RECOL_FCP = Math.Max(devedorFcp - (reg.VL_DEDUCOES_FCP ?? decimal.Zero), decimal.Zero);
+                reg.VL_SLD_CRED_TRANSPORTAR_FCP = Math.Max(creditosFcp - debitosFcp, decimal.Zero);
             }
         }
         #endregion
